Docking a range of tabs goes wrong when source and target share one list and the run moves towards the end. The tabs come out scattered among the others, or the drop index runs past the list while the move is under way. A range should land as one unbroken block, in its given order, with the drop index counted the way a single-tab dock counts it: without the moved tabs. When the source loses its selected tab to the range, its new selection should be chosen around the place that tab left, not further along. Ranges moved between separate lists must land where they do today.

The range move handles its tabs one at a time. It clamps `insertIndex` against `targetItems.Count` once, before anything has left the source, and then for each item removes it from `sourceItems` and at once inserts it into `targetItems` at `run++`. That is sound when the two lists are different objects, because a removal from one does not shift positions in the other. It stops being sound when both names refer to the same list, because every removal from in front of the insert point then moves the positions that the remaining inserts rely on.

A small shared list shows it. Take A, B, C, D and move the range A, B to index 2, meaning after C and D once the range is out. Today A leaves and goes in at 2, which gives B, C, A, D. Then B leaves and goes in at 3, which gives C, A, D, B. The order of A and B survives, but D sits between them, so what was a contiguous run is no longer one.

An index at the end is worse. With the same four tabs and index 4, the clamp lets 4 through because the count is still 4. After A has left there are only three tabs, and the insert at 4 is past the end. I expect `TabTransfer.Insert` to hand that to the list, which refuses it, and by then A is already out of the source. Moves towards the front happen to work: C, D to index 0 ends as C, D, A, B today.

The single-tab path already has the right rule. It removes the item first and takes the count afterwards, and its comment says that an index past the end then lands last. So the index has an established meaning for a shared list, the position in the list without the moved tab, and the range version simply fails to apply it. I want both paths to take that rule from one place, so they cannot drift apart again.

The way to do that is to split the range move in two: lift the whole run out of the source, then clamp and insert it as a block. With A, B to index 2, the list is C, D after the lift, the clamp gives 2, and the result is C, D, A, B. Index 4 is clamped to 2 and gives the same result instead of overrunning. C, D to index 0 still gives C, D, A, B. I put the two steps into `LiftRun` and `InsertRun`, and `Dock` uses the second one with a one-element run, so its own result stays as it is.

The alternative is to keep the interleaved loop and correct `run` whenever a removal in a shared list falls before it. That needs a check on whether the lists are the same object, and a correction whose meaning depends on whether the index counted the moved tabs. It also leaves the clamp measuring a list that is about to shrink. Lifting first needs no such special case, because by the time the target is measured it already has its final set of other tabs.

The source's selection has a related flaw, and this one does not need a shared list. `selectedIndex` is taken before removal and later passed to `TabSelection.NeighborAfterRemoval` with only a clamp to the shrunken count. Take a source of A, B, C, D, E with C selected, and move B, C into another list. The source becomes A, D, E and the index passed is still 2, where E now stands. The gap that C left is at 1, between A and D. The clamp only stops an overrun; it does not account for B having left from in front.

`LiftRun` can follow that position as it goes, which is why it takes the index by reference. Each time a tab leaves from an index lower than the tracked one, the tracked one drops by one. In the example B leaves from 1, so 2 becomes 1; C then leaves from 1, which is not lower, so it stays 1 and marks the gap. That is what gets passed on, and D is the tab now standing there. The helper probably picks the tab at that position or the one before it, as the single-tab path relies on it to choose by position relative to the removed index.

The clamp on that index can then go. A selected position starts below the count, and it falls with every removal in front of it, so it can at most equal the count, which happens when the selected tab was the last one. With A, B, C, C selected and B, C moving out, both the present clamp and the tracked index give 1. With no selection the index is -1, no removal is lower than that, and the existing `selectedIndex >= 0` test still skips the fix-up. That test's other half, that the selected tab is really gone from the source list, stays too, so a shared list that got the tab back is left alone.

For separate lists the final contents do not change. Moving B, C into X, Y at 1 gives X, B, C, Y either way, and items no longer in the source are still skipped and kept out of the event. What does change is the order of the steps: all removals now come before the first insert, so anything listening to both collections sees them grouped. It also means that a target refusing an insert leaves the whole run lifted rather than only the tabs handled so far. The single-tab path removes before inserting as well, so I accept that rather than adding a way back here.

The drag reorder controller uses both entry points, handing `DockRange` its block of tabs with a target and target window, so the signatures have to stay put. The insert position reported in the event is now the one measured after the lift, which is where the first moved tab actually stands. It still has to be checked that the controller never works out a range index for a shared list with the dragged tabs counted in; if it does, that index would need the same convention as the single-tab one.

Tests should pin the shared-list cases first: A, B moved to 2 and to 4 both give C, D, A, B, with the event reporting 2, and C, D moved to 0 gives C, D, A, B. A case with separate lists should check the order in the target and that a missing item is skipped. For selection, the five-tab source with B, C leaving should be checked with C selected and again with B selected, since both leave the same gap and should lead to the same neighbour. The comments need to state the index rule too, because it is the part a future caller is most likely to get wrong.

@@ -11,6 +11,10 @@
 /// event, and the source-window "emptied" policy. Used by the drag reorder
 /// (same-collection, cross-collection, cross-window) and by programmatic docking.
 ///
+/// A drop index always counts the target's tabs as they stand once the moved tabs
+/// have left the source, so a move within one shared list and a move between two
+/// lists follow the same rule.
+///
 /// The caller owns gesture state, the dragged container, and DP-list
 /// transplantation; this class owns the collection mutation, selection, event,
 /// and policy.
@@ -20,7 +24,8 @@
     /// <summary>
     /// Moves <paramref name="item"/> from <paramref name="sourceTabs"/> (in
     /// <paramref name="sourceWindow"/>) into <paramref name="target"/> (in
-    /// <paramref name="targetWindow"/>) at <paramref name="insertIndex"/>.
+    /// <paramref name="targetWindow"/>) at <paramref name="insertIndex"/>, counted
+    /// without the item itself.
     /// </summary>
     public static DockResult Dock(
         TabsControl sourceTabs, Window? sourceWindow, object item,
@@ -37,10 +42,8 @@
         var wasSelected = Equals(sourceTabs.SelectedItem, item);   // capture before mutation
 
         if (removeIndex >= 0) sourceItems!.RemoveAt(removeIndex);
-        // Clamping keeps an out-of-range drop index valid; when source and target share a list,
-        // the count is taken after removal, so an index past the end lands last.
-        var insert = Math.Clamp(insertIndex, 0, targetItems.Count);
-        TabTransfer.Insert(targetItems, insert, item);
+        // The item has left the source by now, so a shared list is measured without it.
+        var insert = InsertRun(targetItems, insertIndex, new[] { item });
 
         // Only a source that lost its selected tab gets a new selection, chosen by position
         // relative to the removed index.
@@ -57,8 +60,10 @@
     /// <summary>
     /// Moves an ordered, contiguous <paramref name="items"/> range from
     /// <paramref name="sourceTabs"/> into <paramref name="target"/> at
-    /// <paramref name="insertIndex"/>: one insert call, one
-    /// <c>TabsDockedInto</c> event, one selection fix-up (and source-close
+    /// <paramref name="insertIndex"/>, counted without the moved items. The whole
+    /// run leaves the source before any of it enters the target, so it arrives as
+    /// one unbroken block even when both share a list. There is one
+    /// <c>TabsDockedInto</c> event and one selection fix-up (and source-close
     /// decision when the source is fully emptied).
     /// </summary>
     public static DockResult DockRange(
@@ -76,30 +81,19 @@
         // selected tab is gone.
         var selectedIndex = wasSelected == null ? -1 : sourceItems.IndexOf(wasSelected);
 
-        var insert = Math.Clamp(insertIndex, 0, targetItems.Count);
-        var moved = new List<object>(items.Count);
-        // Items go in at consecutive positions starting at the clamped index, so the run keeps its
-        // given order in the target.
-        var run = insert;
-        foreach (var item in items)
-        {
-            var sourceIndex = sourceItems.IndexOf(item);
-            // Items no longer in the source are skipped; the event reports only what actually
-            // moved.
-            if (sourceIndex < 0) continue;                          // already gone
-            sourceItems.RemoveAt(sourceIndex);
-            TabTransfer.Insert(targetItems, run++, item);
-            moved.Add(item);
-        }
+        // Lifting the whole run before the target is measured keeps the drop index valid when both
+        // sides share a list.
+        var moved = LiftRun(sourceItems, items, ref selectedIndex);
         if (moved.Count == 0) return new DockResult(false, false);
+        var insert = InsertRun(targetItems, insertIndex, moved);
 
         // The source's selected tab stays selected if it was in the run; otherwise the first moved
         // item is selected.
         target.SelectedItem = wasSelected != null && moved.Contains(wasSelected) ? wasSelected : moved[0];
-        // Clamping covers a selected index beyond the shrunken list when several earlier tabs were
-        // removed.
+        // If the selected tab left with the run, selectedIndex now marks the gap it left, so the
+        // neighbor is picked around that place.
         if (selectedIndex >= 0 && sourceItems.IndexOf(wasSelected) < 0)
-            sourceTabs.SelectedItem = TabSelection.NeighborAfterRemoval(sourceItems, Math.Clamp(selectedIndex, 0, sourceItems.Count));
+            sourceTabs.SelectedItem = TabSelection.NeighborAfterRemoval(sourceItems, selectedIndex);
 
         target.RaiseTabsDockedInto(new TabsDockedIntoEventArgs(
             moved, sourceTabs, target, insert, sourceWindow, targetWindow));
@@ -114,4 +108,42 @@
     private static bool ShouldCloseSource(TabsControl sourceTabs, System.Collections.IList? sourceItems, Window? sourceWindow)
         => sourceItems != null && TabTransfer.IsEmptied(sourceItems)
         && sourceTabs.WindowFactory?.OnEmptied(sourceTabs, sourceWindow) == EmptiedResponse.CloseWindow;
+
+    /// <summary>
+    /// Takes <paramref name="items"/> out of the source and returns those that were
+    /// there, in the given order. <paramref name="selectedIndex"/> is kept in step
+    /// with the shrinking list; -1 means no selection and stays -1.
+    /// </summary>
+    private static List<object> LiftRun(
+        System.Collections.IList sourceItems, IReadOnlyList<object> items, ref int selectedIndex)
+    {
+        var lifted = new List<object>(items.Count);
+        foreach (var item in items)
+        {
+            var sourceIndex = sourceItems.IndexOf(item);
+            // Items no longer in the source are skipped; the event reports only what actually
+            // moved.
+            if (sourceIndex < 0) continue;                          // already gone
+            sourceItems.RemoveAt(sourceIndex);
+            // Only a tab leaving from in front shifts the position; when the selected tab itself
+            // leaves, the index stays on its gap.
+            if (sourceIndex < selectedIndex) selectedIndex--;
+            lifted.Add(item);
+        }
+        return lifted;
+    }
+
+    /// <summary>
+    /// Inserts <paramref name="run"/> as one block in its given order and returns the
+    /// index of its first item. Call it once the run has left the source: an index
+    /// past the end is then clamped to the true end, also in a shared list.
+    /// </summary>
+    private static int InsertRun(
+        System.Collections.IList targetItems, int insertIndex, IReadOnlyList<object> run)
+    {
+        var first = Math.Clamp(insertIndex, 0, targetItems.Count);
+        for (var i = 0; i < run.Count; i++)
+            TabTransfer.Insert(targetItems, first + i, run[i]);
+        return first;
+    }
 }
